A plan whose entity has a PlanDefinition but no PlanPayload shows up in the plan list, yet looking it up by planId and type reports that it does not exist. Create then treats the identity as free and adds a second plan with the same planId and type. Any plan that can be listed should also be found by its identity, with an empty body when it has none, so that create leaves it alone and update, activate and archive can act on it. Where a complete plan with the same identity exists, it must still be the one returned.

Listing and lookup disagree today about what counts as a plan. The summary on ListPlans says so outright: it scans PlanDefinition alone, while TryGet and TryFindEntity go through EnumeratePlans, which needs both a PlanDefinition and a PlanPayload. A plan with no payload component can therefore be listed but not found. That reads as a known limitation, but its consequences go further than an odd query result.

The worst of them is in Create. Its idempotence rests entirely on TryGet: if TryGet returns true, it logs that the plan already exists and stops. For a plan without a PlanPayload, TryGet returns false, so that guard lets the command through. Provided the rest of the command is valid, a second entity with the same planId and type probably follows. From then on the list would show the identity twice, while lookups see only the newer one.

Take an entity whose definition has Type "mission" and PlanId "b", with no PlanPayload. Under the present lines, TryGet with "b" and "mission" never meets it, because the loop runs only over pairs that carry both components. It returns false with payloadJson as an empty string. TryFindEntity has the same loop and the same two comparisons, so it also returns false and leaves entityId at EntityId.Invalid. The commands that depend on it probably report the target as not found, although the list has just shown it.

I see two directions. One is to narrow the list so that it, too, requires both components. That makes the two agree, but it hides the plan instead of making it usable, and create would still add a duplicate beside an entity that nobody can see any more. The other is to widen the lookup to match the list. The definition holds the identity, the state and the version, so a plan is already identifiable without a body. I take the second.

The simplest widening would be to scan PlanDefinition only and fetch the body afterwards. I do not want that, because it can change which entity wins when two share an identity. Today the first match among complete plans is returned. If a plan without a body happens to come earlier in a scan over definitions, it would shadow a complete plan that callers get now. Such pairs are plausible precisely because create can produce them.

So TryFindEntity works in two steps. It first goes through EnumeratePlans as it does now and returns the first complete plan with the right identity. Only if there is none does it go through a second snapshot of definitions alone. At that point any match is known to have no PlanPayload, since a complete one would already have been returned by the first loop. Because of that ordering I need neither a set of entity ids already seen nor any test for whether a component is present.

In the second loop the body needs no special handling. existingJson is set to an empty string before either loop starts, and the fallback simply leaves it there. I prefer this to making up a default PlanPayload and converting its Json, because it does not depend on how an unset FixedString4096 turns into a string.

TryGet and TryFindEntity currently hold the same search twice, down to the same pair of ordinal comparisons. Adding a fallback to both would leave four loops to keep in step, and the gap I am closing is exactly the kind that comes from rules drifting apart. TryGet therefore becomes a call to TryFindEntity that discards the entity id. Its signature stays as it is, and so do its results for a complete plan and for an identity that matches nothing. The comparison itself moves into HasIdentity, so both loops use one definition of a match, still ordinal and still case-sensitive.

With the new lines, the same "mission" and "b" lookup finds nothing in the first loop, finds the definition in the second, and returns true with an empty body. Create then reaches its existing debug message, "create no-op: plan mission/b already exists.", and returns. If there is also a complete "mission" plan "b" whose body is {"x":1}, the first loop returns that one with {"x":1}, as now, wherever the other entity falls in the iteration order.

Update needs a moment's thought, because it can now reach an entity that has no PlanPayload. Past its checks it raises Version, sets the definition, and then sets a new PlanPayload with the stored text. For a plan without a body, that last call gives the entity its first payload, after which it is an ordinary complete plan. This assumes that Set adds a component that is absent as well as replacing one that is there, which is worth confirming against the world API. I leave a short comment at that call, since the line now does more than overwrite.

The meaning of an empty body changes slightly for callers. The comment on TryGet says that the JSON is empty when nothing matches so that a not-found state can be rendered without parsing. That is still true, but an empty string now also accompanies a found plan that has no body, so the return value has to be the signal. ProgramsFeature calls TryGet as the condition of an if, which is the right shape. Whether it then parses the text without allowing for an empty string still has to be checked.

The cost is a second pass over the definitions whenever no complete plan matches. That includes every create of a new plan, where the miss is the normal case. The pass copies only the definitions and not the payload, which can hold up to 4096 bytes, so it should be much the lighter of the two scans. It is also a command path rather than something I expect to run every tick. I keep the copy into a list, as EnumeratePlans does, so that nothing is written while the world is being iterated.

I am not trying to repair identities that are already duplicated. If an earlier create has left two entities for one identity, the list still shows both and lookup still settles on the complete one. Merging or deleting them would mean deciding which state and version to trust, and nothing here gives a sound basis for that choice.

A test should build an entity with only a PlanDefinition and check that TryGet returns true with an empty body, that Create adds no second entity, and that Activate changes its state. An Update with a non-empty body should leave it with that body and a Version one higher. Another case should place such an entity beside a complete plan of the same identity, created in either order, and check that the complete plan is returned. Finally, an identity that no entity carries, or one that differs only in letter case, should still return false.

@@ -1,8 +1,9 @@
 /*
  * Stores each plan as an entity with a PlanDefinition and a PlanPayload, handles create, update,
  * activate and archive commands read from JSON payloads, and answers list and single-plan queries.
- * Each command takes planId and type through TryParseIdentity, then finds the plan in a snapshot
- * from EnumeratePlans. Failures are logged as warnings and return without writing. Create starts a
+ * Each command takes planId and type through TryParseIdentity, then finds the plan through
+ * TryFindEntity, which also accepts a plan that carries no PlanPayload and gives it an empty body.
+ * Failures are logged as warnings and return without writing. Create starts a
  * plan as Draft v1. Update raises Version only when the stored payload text changes, and it can be
  * guarded by expectedVersion. Activate and Archive share Transition, which sets only State and the
  * timestamp. Timestamps are game ticks converted to seconds.
@@ -38,9 +39,9 @@
     internal sealed record PlanSummary(string PlanId, string Type, string State, int Version);
 
     /// <summary>
-    /// This scans PlanDefinition alone, while TryGet and TryFindEntity use EnumeratePlans, which
-    /// needs both a PlanDefinition and a PlanPayload. A plan with no payload component can
-    /// therefore be listed but not found.
+    /// This scans PlanDefinition alone. TryGet and TryFindEntity prefer a plan that also has a
+    /// PlanPayload but fall back to the definition alone, so every identity listed here can also
+    /// be found.
     /// </summary>
     internal static IReadOnlyList<PlanSummary> ListPlans(IWorld world, string? typeFilter = null)
     {
@@ -69,7 +70,8 @@
 
     // Single-plan lookup by (PlanId, Type). Mirrors the command identity shape. Returns false
     // when no matching plan exists; the JSON payload is empty string in that case so the caller
-    // can render a not-found state without parsing.
+    // can render a not-found state without parsing. A plan that carries no PlanPayload is found
+    // with an empty string too, so only the return value tells the two cases apart.
     internal static bool TryGet(
         IWorld world,
         string planId,
@@ -77,32 +79,9 @@
         out PlanDefinition definition,
         out string payloadJson)
     {
-        // The out values are set first so they hold defaults, including an empty JSON string, when
-        // nothing matches.
-        definition = default;
-        payloadJson = string.Empty;
-
-        // The first entity that matches both PlanId and Type wins, and any later entity with the
-        // same identity is never returned.
-        foreach ((EntityId _, PlanDefinition existing, PlanPayload existingPayload) in
-            EnumeratePlans(world))
-        {
-            if (!string.Equals((string)existing.PlanId, planId, StringComparison.Ordinal))
-            {
-                continue;
-            }
-
-            if (!string.Equals((string)existing.Type, type, StringComparison.Ordinal))
-            {
-                continue;
-            }
-
-            definition = existing;
-            payloadJson = (string)existingPayload.Json;
-            return true;
-        }
-
-        return false;
+        // The commands use the same search, so a query and a command always agree on which entity
+        // an identity refers to.
+        return TryFindEntity(world, planId, type, out _, out definition, out payloadJson);
     }
 
     internal static void Create(IWorld world, CommandContext ctx, JsonElement payload)
@@ -113,7 +92,9 @@
             return;
         }
 
-        // Idempotent: a redundant create for an existing plan is a no-op.
+        // Idempotent: a redundant create for an existing plan is a no-op. That includes a plan
+        // that carries no PlanPayload, which would otherwise get a second entity with the same
+        // identity.
         if (TryGet(world, planId, type, out _, out _))
         {
             ctx.Logger.Debug("Programs", $"create no-op: plan {type}/{planId} already exists.");
@@ -197,6 +178,7 @@
         definition.UpdatedAtSeconds = CurrentSeconds(world);
         IEntityRef? entity = world.GetEntity(entityId);
         entity?.Set(definition);
+        // For a plan found by its definition alone, this is the first PlanPayload it receives.
         entity?.Set(new PlanPayload { Json = storedPayload });
     }
 
@@ -335,15 +317,12 @@
         definition = default;
         existingJson = string.Empty;
 
+        // Complete plans are searched first, and the first match wins. A plan without a
+        // PlanPayload therefore never hides a complete plan of the same identity.
         foreach (
             (EntityId id, PlanDefinition existing, PlanPayload existingPayload) in EnumeratePlans(world))
         {
-            if (!string.Equals((string)existing.PlanId, planId, StringComparison.Ordinal))
-            {
-                continue;
-            }
-
-            if (!string.Equals((string)existing.Type, type, StringComparison.Ordinal))
+            if (!HasIdentity(existing, planId, type))
             {
                 continue;
             }
@@ -354,7 +333,40 @@
             return true;
         }
 
+        // No complete plan matched, so a match here has no PlanPayload and existingJson keeps the
+        // empty string set above.
+        foreach ((EntityId id, PlanDefinition existing) in EnumerateDefinitions(world))
+        {
+            if (!HasIdentity(existing, planId, type))
+            {
+                continue;
+            }
+
+            entityId = id;
+            definition = existing;
+            return true;
+        }
+
         return false;
+    }
+
+    // Both parts of the identity are compared ordinally, so letter case matters.
+    private static bool HasIdentity(in PlanDefinition plan, string planId, string type) =>
+        string.Equals((string)plan.PlanId, planId, StringComparison.Ordinal) &&
+        string.Equals((string)plan.Type, type, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Every entity with a PlanDefinition is included, whether or not it has a PlanPayload. Like
+    /// EnumeratePlans, this returns a copy that stays safe to read while the world is written.
+    /// </summary>
+    private static IEnumerable<(EntityId, PlanDefinition)> EnumerateDefinitions(IWorld world)
+    {
+        var buffer = new List<(EntityId, PlanDefinition)>();
+        world.ForEach<PlanDefinition>((EntityId id, ref PlanDefinition plan) =>
+        {
+            buffer.Add((id, plan));
+        });
+        return buffer;
     }
 
     /// <summary>
